A mod folder can state its title and description in MetaData.json, but not how the mod is to be published. Every entry starts with no workshop tags and visibility 0, so an author who chose otherwise has to choose again each time the mod is loaded, or the next publish sends the defaults.

MetaData.json should accept a "workshop" object with "tags" and "visibility", both optional. Files without it must load as today. Code that changes an entry's title, description, tags or visibility should also be able to store them there, keeping the file's other properties; for workshop mods this is refused.

A ModEntry has two groups of publishing data. The title and description live in metaData, which the constructor fills from MetaData.json when that file exists. The tags and the visibility live in workshopTags and workshopVisibility, which start as an empty list and 0. The constructor lines that read MetaData.json deserialise only into metaData, so nothing from the file ever reaches the second group.

That matters because WorkshopManager hands both groups to Steam on an update: it sets the title and description from metaData, passes workshopTags to SetItemTags and casts workshopVisibility to Steam's visibility enumeration. A freshly loaded entry therefore publishes with no tags and visibility 0, which Steam takes as public, unless some other code sets the fields first. The choice belongs to the mod, so the mod's folder is the right place to remember it.

I consider three homes for the two values. A separate settings file next to the published id would work, but authors already write MetaData.json by hand and a second file for two values is one more thing to forget. Adding fields to the MetaData class is the shortest route, yet it gives the tags two homes in memory, one in metaData and one on the entry, and callers would have to guess which wins. It would also alter what any script that receives metaData sees.

So I put the values in a nested "workshop" object in MetaData.json and copy them straight into the existing entry fields. The entry fields stay the only truth at run time, WorkshopManager needs no change, and MetaData keeps its two members. The nesting also makes it clear to an author that these values concern publishing and not the mod's own text.

Take a file holding {"title":"Hills","workshop":{"tags":["Terrain","Roman"],"visibility":2}}. Under the present lines the entry gets the title Hills, an empty tag list and visibility 0, because the deserialiser has no member for "workshop" and skips it. Under the new lines the title is still Hills, workshopTags holds Terrain and Roman in that order, and workshopVisibility is 2. With {"title":"Hills"} alone both versions give an empty list and 0.

Each value has to be optional by itself. An author may list tags and say nothing about visibility, so the small class for this part uses a nullable byte, and a null tag list means the file is silent. In both cases the field keeps its initial value. An explicitly empty list is different from silence in principle, but it leads to the same empty result on a new entry.

The statement that fills metaData stays exactly as it is, and the workshop part comes from a second read of the same file as a JObject. That costs one more small file read per mod, which I accept in exchange for leaving today's title handling alone. An empty MetaData.json, or one containing just null, currently leaves metaData null without throwing; the new read treats such a file as an object with no properties, so loading still succeeds.

Reading alone would help only authors who edit JSON, so the entry also gets a way to write its current values back. The naive version serialises a fresh object over the file, and that would drop any property the codex does not know. I load the existing properties, replace the four that the entry owns and write the result. Comments and the original layout do not survive, which is acceptable for a small data file, but unknown properties do, both at the top level and inside "workshop".

Two details of Json.NET need care here. Its deserialiser matches member names without regard to case, so a file with "Title" loads fine today, while the JObject indexer is case-sensitive and would add a second "title" beside it. Saving therefore looks a property up ignoring case and reuses the spelling it finds. The other detail is that strings which look like dates are parsed into dates by default and might come back in another form, so I switch that off for this read.

As an example of saving, suppose the file is {"Title":"Hills","credits":"community"} and the entry now has the title High Hills, no description, the single tag Terrain and visibility 1. The saved file has "Title" as High Hills, "credits" untouched, "description" as null, and a "workshop" object with the one tag and 1. If no MetaData.json exists yet, the same steps start from an empty object and create the file.

A workshop mod must not be written. GetDirectory gives the workshop install folder for that type, whose files Steam manages and probably replaces on the next update, so a change there would look saved and then vanish. I throw an InvalidOperationException naming the mod before touching the file. Unpublishing, on the other hand, leaves the stored tags and visibility alone: they describe how the author wants to publish, not the item that has been deleted, and the comment on OnUnpublish should say so.

There is one narrow case of stricter loading. A MetaData.json that already has a "workshop" property of another shape, say a plain string, is ignored today and will now fail in the constructor, as will a visibility that does not fit a byte, such as 300. A mistyped title file already fails loudly in the same place, and silently publishing with the wrong settings would be worse. I do not check the number against Steam's own range, since that knowledge sits with the code that makes the cast.

Tests should pin down loading with both values, with each one alone, with neither, and with an empty file. For saving they should cover a round trip through a new entry, an unknown property that survives, "Title" not being doubled, and the refusal for a workshop mod. It still has to be checked which screen or script changes the tags and visibility, because that code has to ask for the save; until it does, the values an author writes by hand already take effect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// embedded in a map. Scenarios name the mods they need by a unique id that carries the mod's type
 /// (GetScenarioDataUniqueId); the unique id is also the name of the folder an embedded mod is copied
 /// into, so it holds only file-name characters. A local mod's folder is ModManager's mod folder + id;
-/// it may hold MetaData.json (title, description), Thumbnail.png and PublishedFileId.txt.
+/// it may hold MetaData.json (title, description and, under "workshop", the tags and visibility to
+/// publish with), Thumbnail.png and PublishedFileId.txt.
 /// </summary>
 public class ModEntry
 {
@@ -26,7 +28,15 @@
 		public string description;
 	}
 
+	/// <summary>The "workshop" part of MetaData.json: how to publish the mod. What the file leaves out is null.</summary>
+	public class WorkshopSettings
+	{
+		public List<string> tags;
+		public byte? visibility;
+	}
+
 	const char uniqueIdSeparator = '_';
+	const string workshopPropertyName = "workshop";
 
 	public string id;
 	public Type type;
@@ -34,7 +44,9 @@
 	public Texture2D thumbnail;
 
 	public ulong workshopPublishedFileId;
+	/// <summary>The tags to publish with; none unless MetaData.json names some.</summary>
 	public List<string> workshopTags = new List<string>();
+	/// <summary>The visibility to publish with, as Steam numbers it; 0 unless MetaData.json says otherwise.</summary>
 	public byte workshopVisibility;
 
 	/// <summary>Reads the mod from its folder (a script passes {"id": ...} as JSON).</summary>
@@ -51,6 +63,10 @@
 		if (File.Exists(metaDataPath))
 		{
 			metaData = JsonConvert.DeserializeObject<MetaData>(File.ReadAllText(metaDataPath));
+			JToken workshopToken = ReadMetaDataFile(metaDataPath).GetValue(workshopPropertyName, StringComparison.OrdinalIgnoreCase);
+			WorkshopSettings workshop = workshopToken?.ToObject<WorkshopSettings>();
+			workshopTags = workshop?.tags ?? workshopTags;
+			workshopVisibility = workshop?.visibility ?? workshopVisibility;
 		}
 		string thumbnailPath = Path.Combine(directory, "Thumbnail.png");
 		if (File.Exists(thumbnailPath))
@@ -71,13 +87,37 @@
 		return Path.Combine(ResourceSingleton<ModManager>.Instance.GetModsDirectory(), id);
 	}
 
+	/// <summary>
+	/// Writes the title, description, workshop tags and workshop visibility to the mod's MetaData.json.
+	/// Other properties in the file are kept. A workshop mod is refused: its folder is managed by Steam.
+	/// </summary>
+	public void SaveMetaData()
+	{
+		if (type == Type.Workshop)
+		{
+			throw new InvalidOperationException("The files of workshop mod " + id + " cannot be changed");
+		}
+		string path = Path.Combine(GetDirectory(), "MetaData.json");
+		JObject file = ReadMetaDataFile(path);
+		SetProperty(file, "title", metaData?.title);
+		SetProperty(file, "description", metaData?.description);
+		JObject workshop = file.GetValue(workshopPropertyName, StringComparison.OrdinalIgnoreCase) as JObject ?? new JObject();
+		SetProperty(workshop, "tags", new JArray(workshopTags));
+		SetProperty(workshop, "visibility", (int)workshopVisibility);
+		SetProperty(file, workshopPropertyName, workshop);
+		File.WriteAllText(path, file.ToString());
+	}
+
 	/// <summary>The metadata string stored with the mod's workshop item.</summary>
 	public string GenerateWorkshopMetadata()
 	{
 		return JsonConvert.SerializeObject(new { id, ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion });
 	}
 
-	/// <summary>Forgets the mod's workshop item after it has been deleted from the workshop.</summary>
+	/// <summary>
+	/// Forgets the mod's workshop item after it has been deleted from the workshop. The tags and
+	/// visibility in MetaData.json stay, for the next time the mod is published.
+	/// </summary>
 	public void OnUnpublish()
 	{
 		workshopPublishedFileId = 0;
@@ -89,6 +129,31 @@
 	{
 		string path = Path.Combine(GetDirectory(), "PublishedFileId.txt");
 		workshopPublishedFileId = File.Exists(path) ? ulong.Parse(File.ReadAllText(path).Trim()) : 0;
+	}
+
+	/// <summary>All properties of a MetaData.json, also those the codex does not know; none if the file is missing or empty.</summary>
+	static JObject ReadMetaDataFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return new JObject();
+		}
+		// Strings that look like dates stay strings, so that saving writes them back unchanged.
+		JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+		return JsonConvert.DeserializeObject<JToken>(File.ReadAllText(path), settings) as JObject ?? new JObject();
+	}
+
+	/// <summary>Sets a property under the spelling the object already uses, because reading ignores case.</summary>
+	static void SetProperty(JObject target, string name, JToken value)
+	{
+		if (target.GetValue(name, StringComparison.OrdinalIgnoreCase)?.Parent is JProperty property)
+		{
+			property.Value = value;
+		}
+		else
+		{
+			target.Add(name, value);
+		}
 	}
 
 	/// <summary>The id a scenario stores for a required mod: the type, '_', then the mod id.</summary>
